Reading contacts through GetContactsAsync or GetContactsInListAsync always fetches every match, page after page, even when the caller wants only a handful, for example to sample a large portal or list. Let callers of these reads, as contacts or as schema records, optionally set the most contacts they want, and request no more than that from HubSpot. Calls that set no limit must behave as they do today.

Both GetContactsAsync methods and GetContactsInListAsync end up in ReadContacts, which asks for count=100 on every page and loops while page.HasMore is true. Nothing a caller passes can end that loop early. On a portal with 1000 contacts, a caller who wants 20 of them still waits for ten requests, then holds 1000 contacts in memory and throws most of them away. The rest of the program already reads whole lists as schema records through GetContactsInListAsync, so the record reads need the limit as much as the plain one.

I want the limit to act inside ReadContacts. Cutting the finished list down in the public methods would give the right number of contacts but save no requests, and the requests are the expensive part. So ReadContacts takes a maxContacts argument and uses it twice: once to size the page and once to decide whether to go on. The page size becomes the smaller of 100 and what is still wanted, and the loop ends when HubSpot reports no more or when enough contacts have arrived.

With maxContacts at 250 on those 1000 contacts, the present code has no way to express the wish and reads all ten pages. The new code asks for count=100, count=100 and count=50, then stops with 250 contacts although HasMore is still true. With maxContacts at 20 there is a single request with count=20. If only 12 contacts match, HasMore is false after the first page and 12 come back, so the limit is a ceiling and not a promise.

I use 0 as the default, and treat anything at or below 0 as no limit. That keeps every existing call compiling and sending the same count=100 queries until HasMore is false. The remaining amount can never reach zero inside the loop, because the loop condition has already ended it by then, so no request goes out with count=0. The continuation values stay as they are: offset for search pages and vidOffset for the others, both taken from the page just read, so a shorter last page does not disturb them. The cap does rely on HubSpot honouring count; I do not trim the reply a second time. The contacts returned are simply the first ones in HubSpot's own order, and the summary of GetContactsAsync should say so, since a limit might otherwise be taken for a meaningful selection. The opening comment of the file says each read returns everything at once, which stops being true for a limited contact read, so it needs a correction too.

A test against a stub service should pin down the queries as well as the results: 250 out of 1000 gives the three counts above and exactly 250 contacts, a limit of exactly 100 gives one request even when HasMore is true, and no limit still reads to the end with count=100 throughout. I would run the limited case on a search term as well as on a list, because the two continue from different offsets.

@@ -4,7 +4,8 @@
  * authorizes it (running CheckToken first when a token object was given) and sends any body as
  * JSON. Check then reads the reply and turns a non-success status into an exception, and Get joins
  * the two with JSON decoding. The list, contact and engagement reads loop page by page until the
- * service reports no more, so each returns everything at once. ToRows and ToRecords map contacts
+ * service reports no more, so each returns everything at once, unless a contact read is given a
+ * limit, at which it stops. ToRows and ToRecords map contacts
  * through Value to plain string rows or to schema records.
  */
 using System;
@@ -117,27 +118,32 @@
 
         /// <summary>
         /// All contacts, or those the search term finds (in email, names, phone and company), with
-        /// the properties named.
-        /// </summary>
-        public Task<List<Contact>> GetContactsAsync(List<string> recFields, string searchTerm = null)
-        {
-            // A null or empty term reads every contact; otherwise the term is escaped into the
+        /// the properties named. A maxContacts above 0 returns at most that many, the first ones in
+        /// HubSpot's order; 0 or less sets no limit.
+        /// </summary>
+        public Task<List<Contact>> GetContactsAsync(List<string> recFields, string searchTerm = null, int maxContacts = 0)
+        {
+            // A null or empty term reads from all contacts; otherwise the term is escaped into the
             // query, e.g. "a b" becomes q=a%20b.
             if (String.IsNullOrEmpty(searchTerm))
-                return ReadContacts("/contacts/v1/lists/all/contacts/all", recFields);
-            return ReadContacts("/contacts/v1/search/query?q=" + Uri.EscapeDataString(searchTerm), recFields);
-        }
-
-        public async Task<List<ITRecord>> GetContactsAsync(ITRecordSchema schema, string searchTerm)
+                return ReadContacts("/contacts/v1/lists/all/contacts/all", recFields, maxContacts);
+            return ReadContacts("/contacts/v1/search/query?q=" + Uri.EscapeDataString(searchTerm), recFields, maxContacts);
+        }
+
+        public async Task<List<ITRecord>> GetContactsAsync(ITRecordSchema schema, string searchTerm, int maxContacts = 0)
         {
             // The schema's program field names become the requested properties, and the same
             // schema then maps each contact to a record.
-            return ToRecords(await GetContactsAsync(FieldNames(schema), searchTerm).ConfigureAwait(false), schema);
-        }
-
-        public async Task<List<ITRecord>> GetContactsInListAsync(int listId, ITRecordSchema schema)
-        {
-            return ToRecords(await ReadContacts("/contacts/v1/lists/" + listId + "/contacts/all", FieldNames(schema)).ConfigureAwait(false), schema);
+            return ToRecords(await GetContactsAsync(FieldNames(schema), searchTerm, maxContacts).ConfigureAwait(false), schema);
+        }
+
+        /// <summary>
+        /// The list's contacts as records of the schema; maxContacts limits them as in
+        /// GetContactsAsync.
+        /// </summary>
+        public async Task<List<ITRecord>> GetContactsInListAsync(int listId, ITRecordSchema schema, int maxContacts = 0)
+        {
+            return ToRecords(await ReadContacts("/contacts/v1/lists/" + listId + "/contacts/all", FieldNames(schema), maxContacts).ConfigureAwait(false), schema);
         }
 
         /// <summary>
@@ -258,7 +264,7 @@
             public string Type { get; set; }
         }
 
-        private async Task<List<Contact>> ReadContacts(string path, List<string> fields)
+        private async Task<List<Contact>> ReadContacts(string path, List<string> fields, int maxContacts = 0)
         {
             // vid is not a HubSpot property and * is skipped; every other name adds one escaped
             // &property=, e.g. ["vid","email"] gives "&property=email".
@@ -273,10 +279,12 @@
                 // Search pages continue from offset, the all-contacts and list pages from
                 // vidOffset; the first request sends neither.
                 string from = page == null ? "" : path.Contains("/search/") ? "&offset=" + page.Offset : "&vidOffset=" + page.VidOffset;
-                // 100 contacts per page, with the same properties on every page.
-                page = await Get<ContactQueryResponse>(path + sep + "count=100" + props + from).ConfigureAwait(false);
+                // 100 contacts per page, or only as many as the limit still allows, e.g. a limit
+                // of 250 reads 100, 100 and 50; the properties are the same on every page.
+                int count = maxContacts > 0 ? Math.Min(100, maxContacts - contacts.Count) : 100;
+                page = await Get<ContactQueryResponse>(path + sep + "count=" + count + props + from).ConfigureAwait(false);
                 contacts.AddRange(page.Contacts);
-            } while (page.HasMore);
+            } while (page.HasMore && (maxContacts <= 0 || contacts.Count < maxContacts));
             return contacts;
         }
 
